Statistics can only be read for one id at a time. A goal such as "travel five times, anywhere" or "visit three different islands" cannot be checked unless the caller already knows every id that might have been counted. Let callers ask, for a given action, how much was counted over all ids together and how many different ids were counted. Existing lookups and saved data must stay as they are.

GetStatisticCount needs both an action and an id. It finds the action's counters, looks up the one id in them, and falls back to 0 if either is missing. That suits a question like "how often was this island visited", but it cannot answer anything about the action as a whole. A caller would have to list all candidate ids and add up the results, and any id missing from that list would silently go uncounted. Travel shows the need well: the island button records each trip under the current island's nameKey with a count of 1, so the total number of trips and the number of distinct islands are already in the counters, just out of reach.

I want two separate reads, because the two questions have different answers. GetStatisticTotal sums the counts for an action, and GetStatisticIdCount says how many ids have something counted. One could instead give GetStatisticCount a special id meaning "any", but that would put a reserved word among ids that come from game content and change what an existing call can mean. Keeping a running total next to the counters is the other option, but it would be a second copy of the same facts and would probably have to go into the saved state. Summing on demand avoids both, and it also works for counts gathered before these reads exist.

Suppose Travel holds "forest" with 3 and "desert" with 2. Today GetStatisticCount returns 3 for "forest" and 2 for "desert", and nothing returns 5 without naming both. With the new reads, GetStatisticTotal gives 5 and GetStatisticIdCount gives 2, while the single-id lookup still gives 3 and 2. For an action with no counters at all, both new reads return 0, matching the fallback the existing lookup uses.

Two edge cases shape the details. Every count is an int, but many of them together may not fit in one, and LINQ's int Sum throws on overflow, so I widen each value and return a long. A caller comparing the result with an int goal needs no cast. The second case is an id that is present with a count of 0, which can arise if something is stored with a count of 0. Such an id was never really visited or harvested, so only counts above zero qualify, and the number of entries alone would be wrong. If "cave" sits at 0 beside the two islands above, the total stays 5 and the id count stays 2.

Both methods only read, so they carry no SharedLogicCommand attribute, just like GetStatisticCount. The only other need is the System.Linq import. Tests should pin down an action with several ids, an action never counted, an id held at 0, and two counts near int.MaxValue whose total must come back whole. Whether a total is meaningful for every action still has to be judged by whoever sets up a goal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using SharedLogic.Core;
 
@@ -78,6 +79,34 @@
             return State.Counters.TryGetValue(action, out var counters) && counters.TryGetValue(id, out var count) ? count : 0;
         }
 
+        /// <summary>
+        /// The count of the action over all ids together, such as every trip to any island.
+        /// </summary>
+        public long GetStatisticTotal(ActionType action)
+        {
+            if (!State.Counters.TryGetValue(action, out var counters))
+            {
+                return 0;
+            }
+
+            // Each count fits an int, but all of them together may not.
+            return counters.Values.Sum(count => (long)count);
+        }
+
+        /// <summary>
+        /// How many different ids the action was counted for, such as the islands travelled to.
+        /// </summary>
+        public int GetStatisticIdCount(ActionType action)
+        {
+            if (!State.Counters.TryGetValue(action, out var counters))
+            {
+                return 0;
+            }
+
+            // An id stored with a count of 0 is present, but nothing was counted for it.
+            return counters.Values.Count(count => count > 0);
+        }
+
         [SharedLogicCommand]
         internal void StoreTempStats(TemporaryStats stat, string value)
         {
